The horizontal balance check only looks at evenly spaced levels between the bottom and the top, so a weakest level that lies between two of them is missed and the reported safety factor comes out too high. The only remedy today is more intervals over the whole height, which spends most planes where nothing critical happens. Let a caller ask for a chosen number of extra, ever finer search rounds around the weakest level, within the same height range. The extra planes should follow the regular ones in the results. Without that request, everything must stay as it is.

CalculationGrid runs one loop while iII is at most FNZInterval and places a plane at FZBottom plus iII times FDeltaZ. Each plane gets a factor, the factor goes into VResult, and the lowest one ends up in FMinStabilityFactor with its plane in MinSlipPlane. Nothing happens after that to check whether a lower factor sits between two neighbouring levels. The answer is therefore only as sharp as the step.

The error goes in the unsafe direction. A minimum over a handful of sampled levels can never be lower than the minimum over the whole height, so the check reports a factor that is equal to or higher than the real one. For a stability calculation that is the wrong side to be off, and it is worth giving users a cheap way to narrow it.

Take a top of -2, a bottom of -10 and 4 intervals, so a step of 2. The present loop tries -10, -8, -6, -4 and -2. Suppose the factor is 1.20 at -6, higher at the other four, and 1.05 at -5. Today the result is 1.20 at level -6, and the plane at -5 is never calculated.

With two refinement passes, the same input first gives the same five levels. The first pass halves the step to 1 and tries -7 and -5. The plane at -5 scores 1.05 and becomes the weakest, so the second pass halves the step to 0.5 and tries -5.5 and -4.5. That is nine planes in all, and the minimum is 1.05 or lower. An even grid with a step of 0.5 needs 16 intervals, hence 17 planes, to cover the same four refined levels.

I considered simply telling users to raise the interval count, but that refines the whole height equally and also changes the set of regular levels they compare between runs. Giving the genetic-algorithm or Levenberg–Marquardt entry point a real search of its own is another route. The header says both run this same grid, and turning either into a separate optimiser is a much bigger step. Refining inside CalculationGrid means those entry points profit from it without any work of their own.

For the structure, I keep a single loop and let it work through a list of levels. The list starts with the regular grid levels, and when the loop reaches its end with passes left, the next pair of levels is appended. The alternative is a second loop after the first, but that needs the plane setup, the filling of TempResult and the comparison either twice or in a helper with several outputs. With the list, every plane, regular or refined, goes through exactly the same lines, so the two kinds cannot drift apart.

The option is a public integer property, RefinementPasses, with zero as its default. Callers create this class with the parameterless constructor, which keeps working and gives them the plain grid. A negative number behaves as zero because the loop only asks whether passes are left. A caller who holds the object through the base type has to set the property on the concrete type first; I prefer that to touching the base class for something only this calculation understands.

The regular levels must come out bit for bit as before, so the new list is filled with the same expression, FZBottom plus the index times FDeltaZ, under the same inclusive bound. A negative interval count still yields no planes. Zero intervals still yields one level, and since the step is then infinite or NaN, that level is NaN as it is now. Refining around a NaN level adds nothing, because every comparison with NaN is false.

Refined levels need bounds. If the weakest plane is the bottom one, the level below it lies outside the range the user gave, and the same holds above the top. I only accept levels strictly between FZBottom and FZTop. Leaving out the ends loses nothing, since the grid already covers them. It also deals with awkward input: when top and bottom coincide, or the top lies below the bottom, no level qualifies and the loop finishes after the grid. In a normal range at least one side always fits at sensible step sizes. A very large number of passes eventually shrinks the step below what a double can resolve and only repeats levels, so a handful is the sensible use.

When no plane scores below the 9999.999 starting value, MinSlipPlane stays null and there is no level to refine around. The condition for another pass therefore includes that check, and the existing handling of the null case after the loop applies unchanged. Ties need a word too. The strict less-than keeps whichever plane is calculated first, which within the grid is the lower one. A refined plane with an equal factor does not displace a grid plane. The present comment only speaks of the lower plane, and that stops being generally true, so I reword it.

Refined planes are added to VResult as they are calculated, so they follow the grid planes instead of being sorted by level. I want them in there, because otherwise the stored minimum can belong to a plane that is missing from the individual results. Whatever reads those results probably treats them as a list of levels; whether any reader assumes even spacing or rising order still has to be checked before someone turns the option on there. With the default of zero the question does not arise. The summary on CalculationGrid states the order.

Tests should first pin the default: with 4 intervals between -10 and -2, exactly five results at the known levels, in rising order. With two passes and an input whose weakest level falls between grid levels, the first five results must be identical, the extra ones must follow at half and then a quarter of the step, and the minimum must not exceed the plain grid's. A case with the weakest plane at the bottom should show that only the level above it is tried in the first pass, and a case without net water force should show no extra planes at all.

@@ -3,8 +3,10 @@
  * between a bottom and a top level, and a safety factor is computed for each. The lowest factor
  * and its plane's slices are stored in the dump data. CalculationGrid calls CreateShortCuts first
  * so that the input is read before the loop. The genetic-algorithm and Levenberg–Marquardt entry
- * points both run this same grid.
+ * points both run this same grid. When RefinementPasses is above zero, the grid is followed by
+ * extra planes at ever smaller steps around the weakest level found so far.
  */
+using System.Collections.Generic;
 using Quarovan.Mathematics;
 
 namespace Quarovan.Stability.Calculation.Inner
@@ -21,6 +23,16 @@
         private double FZFreaRight;
         private double FDeltaZ;
         private double FGammaWater;
+
+        /// <summary>
+        /// Number of refinement passes run after the grid. Each pass halves the step and tries the
+        /// level below and the level above the weakest plane found so far. Zero, the default, or a
+        /// negative number leaves only the grid.
+        /// Example: with a step of 2 and the weakest plane at -6, the first pass tries -7 and -5.
+        /// If -5 is then the weakest, the second pass tries -5.5 and -4.5.
+        /// </summary>
+        public int RefinementPasses { get; set; }
+
         /// <summary>
         /// Caches the X bounds, the phreatic level at both bounds, the Z range and the water unit
         /// weight. FDeltaZ divides by FNZInterval, so zero intervals gives an infinite or NaN step.
@@ -40,6 +52,11 @@
             FDeltaZ = (FZTop - FZBottom) / FNZInterval;
             FGammaWater = FInterfaceData.CurrentWaternet.GammaWater;
         }
+        /// <summary>
+        /// Calculates every plane of the grid and then those of the refinement passes. All of them
+        /// are added to the result in the order they are calculated, so refined planes come after
+        /// the grid planes and are not sorted by level.
+        /// </summary>
         public override void CalculationGrid()
         {
             CreateShortCuts();
@@ -48,12 +65,16 @@
             FMinStabilityFactor = 9999.999;
             THorizontalBalancePlane MinSlipPlane = null;
             THorizontalBalanceResult VResult = new THorizontalBalanceResult();
+            List<double> Levels = GridLevels();
+            double ZMinimum = FZBottom;
+            double ZStep = FDeltaZ;
+            int PassesLeft = RefinementPasses;
             int iII = 0;
-            // Inclusive loop, giving FNZInterval + 1 planes from FZBottom up to FZTop. With 4
-            // intervals the levels are the bottom, then 1, 2, 3 and 4 steps above it.
-            while (iII <= FNZInterval)
+            // The list can grow while it is worked through: each refinement pass appends its levels
+            // once all earlier ones are done.
+            while (iII < Levels.Count)
             {
-                double ZTangent = FZBottom + (iII * FDeltaZ);
+                double ZTangent = Levels[iII];
                 THorizontalBalancePlane Plane = new THorizontalBalancePlane();
                 Plane.InterfaceData = FInterfaceData;
                 Plane.XLeftSurface = FXLeft;
@@ -74,13 +95,22 @@
                 TempResult.Safety = FV;
                 TempResult.ZTangent = ZTangent;
                 VResult.AddResult(TempResult);
-                // Strict less-than keeps the lower plane when two factors tie.
+                // Strict less-than keeps the plane calculated first when two factors tie. Within
+                // the grid that is the lower plane, and a grid plane is kept over a refined one.
                 if (FV < FMinStabilityFactor)
                 {
                     FMinStabilityFactor = FV;
                     MinSlipPlane = Plane;
+                    ZMinimum = ZTangent;
                 }
                 iII += 1;
+                // Without a weakest plane there is no level to refine around.
+                if (iII == Levels.Count && PassesLeft > 0 && MinSlipPlane != null)
+                {
+                    PassesLeft -= 1;
+                    ZStep = ZStep / 2;
+                    AddRefinedLevels(Levels, ZMinimum, ZStep);
+                }
             }
 
             // Null when no plane scored below the starting value. In that case nothing is added to
@@ -108,6 +138,33 @@
         {
             CalculationGrid();
         }
+        private List<double> GridLevels()
+        {
+            // Inclusive loop, giving FNZInterval + 1 levels from FZBottom up to FZTop. With 4
+            // intervals the levels are the bottom, then 1, 2, 3 and 4 steps above it.
+            List<double> Result = new List<double>();
+            int iLevel = 0;
+            while (iLevel <= FNZInterval)
+            {
+                Result.Add(FZBottom + (iLevel * FDeltaZ));
+                iLevel += 1;
+            }
+            return Result;
+        }
+        private void AddRefinedLevels(List<double> ALevels, double AZCentre, double AZStep)
+        {
+            // Only levels strictly inside the range are added. The grid already covers both ends.
+            double ZBelow = AZCentre - AZStep;
+            double ZAbove = AZCentre + AZStep;
+            if (ZBelow > FZBottom && ZBelow < FZTop)
+            {
+                ALevels.Add(ZBelow);
+            }
+            if (ZAbove > FZBottom && ZAbove < FZTop)
+            {
+                ALevels.Add(ZAbove);
+            }
+        }
         private double DetermineFreaticlevelAtX(double AXCoor)
         {
             // The phreatic level is the top Z of the phreatic PL line at the given X.
